Storage managers registered in the shared properties before a domain is reachable vanish from view as soon as the connection state leads to a domain state: from then on only the domain's own dictionary is returned. A plugin that registers early therefore loses its storage once it connects.

Early registrations should stay usable through StorageManager and be available in the domain while the plugin belongs to it. A name the domain already uses keeps the domain's entry. When the connection goes away or leads to another domain, the old domain must not keep the plugin's registrations.

StorageManager has two sources. When ConnectionState and its DomainState are both set, the getter returns the dictionary of the domain state; in every other case it returns the private mStorageManager, which starts out empty. Nothing connects the two. The comment above the getter says so openly: entries put into the local fallback are no longer returned once a connection state with a domain state is assigned. That is a description of a gap more than of a feature, since a plugin that registers its storage manager early gets no hint that the registration stops counting.

Concrete values make it plain. Suppose a plugin stores manager A under "ftp" before connecting, and the domain's dictionary holds only manager D under "db". Before the connection, ContainsKey("ftp") on the property is true. After ConnectionState is assigned, the same call goes to the domain's dictionary and is false. The service provider looks up a transfer option in exactly this way, with ContainsKey followed by the indexer, so it stops finding A although nobody has taken A out. With the behaviour I want, the property returns the domain's dictionary holding both "db" and "ftp", and the lookup yields A.

The first alternative is to return a fresh dictionary merged from both sources. That leaves the domain untouched, but it breaks anyone who writes through the property: today an Add after connecting lands in the domain's dictionary, and with a merged copy it would land in a throwaway object. A separate lookup method that checks both places has the opposite weakness: existing callers index the property directly and would gain nothing until each of them is converted. So the property has to keep returning the domain's own dictionary, and the local entries have to be placed into it.

Placing entries into the domain's dictionary needs care, because several connections probably share one domain state. It is not a new kind of access, as a registration made through the property after connecting already ends up there. What would be new is leaving things behind: a connection that ends, or moves to another domain, must not leave its early registrations in the old dictionary. I therefore record which entries this object has offered in mOfferedStorage, and which dictionary received them in mAttachedStorage, so that they can be taken back.

The record also settles conflicts. An entry is offered only when its name is free in the domain, so an existing domain entry always wins. If the domain already has X under "ftp" and the plugin has A under the same name, the property gives X today and still gives X afterwards. Because A is never recorded as offered in that case, it remains a candidate: once X is removed from the domain, the next read puts A in its place. The same rule helps two connections that register one name, since the second steps in on its next read after the first has withdrawn.

Recording per entry rather than keeping a single "already done" flag matters for removal too. If a caller deliberately removes "ftp" from the domain's dictionary while the plugin is attached, A is still in mOfferedStorage and is not offered again behind the caller's back. A flag would cover that case but would miss an entry that is added to a retained reference of the local dictionary after connecting. Offering everything on each read without a record would do the reverse and undo every removal.

Withdrawal has to be equally modest. Someone may have replaced the offered manager in the domain by another one under the same name. Taking back by name alone would delete that replacement, so WithdrawStorageManagers compares the current value with the offered one by reference and removes only its own. The local dictionary is never emptied, which means that after ConnectionState becomes null the property returns mStorageManager with A still in it, and the domain is back to "db" alone. A later connection gets A offered afresh.

As for timing, the setter of ConnectionState is the obvious trigger, and I use it so that a plugin leaving a domain withdraws at once and does not wait for someone to read the property. It is not sufficient alone. DomainState can be null when the connection state is assigned and be filled in later, and the setter does not notice that. The getter therefore goes through the same ResolveStorageManager method and compares the dictionary it finds with the attached one. The cost is a short walk over the local entries per read, which I accept because there are presumably only a handful.

A getter that modifies state needs a lock, which the plain read does not. A lock per instance would protect the bookkeeping but not two instances writing into the same domain dictionary. Locking the domain's dictionary itself invites a deadlock if other code holds that lock while reading the property. One static lock shared by all instances covers both, and the connection and domain properties are read before it is taken, so no foreign code runs inside. It does not protect against code that uses the domain's dictionary directly at the same moment; writes through the property carry that same exposure today.

The domain's dictionary may itself be null. The present getter hands that null on, and the service provider has a check for a null StorageManager, so I must not quietly replace it with the local dictionary. That is why ResolveStorageManager remembers in hasDomain whether a domain state was reached and does not infer it from the dictionary. In that case there is nothing to attach to, no entry is offered, and null is returned as before.

The comments need to follow. The remark over the getter becomes false and has to state the new rule, and the header should mention that local storage managers are offered and taken back. The property's type and name stay, as does its result for a plugin without early registrations: the domain's dictionary with a domain state, the local one without. One thing remains to be checked elsewhere, namely that ConnectionState is cleared or replaced when a connection ends, because withdrawal depends on it or on a later read.

A test should pin down the round trip: register A locally, assign a state whose domain holds D, expect the very same domain dictionary with both entries, then assign null and expect D alone in the domain and A in the property. Further cases are a name conflict in which X survives both attaching and leaving, a switch between two domains, a domain state that appears only after the assignment, a removal that is not undone by the next read, a replaced entry that survives withdrawal, and a domain whose dictionary is null.

@@ -2,7 +2,9 @@
  * Bundles state held for a plugin: a service provider, a delegate for running commands in another
  * plugin, the user's connection state, the connected and remote hosts, a property list and named
  * plugin instances. StorageManager and DomainKey are read through the connection state when it
- * reaches a domain state. Otherwise they fall back to a local empty dictionary and to null.
+ * reaches a domain state. Otherwise they fall back to a local dictionary and to null. Storage
+ * managers in the local dictionary are offered to the domain while it is reachable and are taken
+ * back from it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +15,19 @@
 namespace de.syriRia.Common.PlugIn
 {
 	/// <summary>
-	/// Shared Properties between one Plugin
+	/// Shared Properties between one Plugin.
+	/// Storage managers registered before a domain is reachable follow the plugin into the domain.
 	/// </summary>
 	public class PluginSharedProperties
 	{        
 		public Dictionary<String, IStorageManager> StorageManager
 		{
-			// Each link is checked before it is followed. Entries put into the local fallback are
-			// no longer returned once ConnectionState with a DomainState is assigned, because the
-			// domain's dictionary is returned instead.
+			// Returns the domain's dictionary once ConnectionState leads to a DomainState, and the
+			// local fallback otherwise. Entries put into the local fallback are offered to the
+			// domain's dictionary first; a name already used there keeps the domain's entry.
 			get 
             {
-                if (ConnectionState != null && ConnectionState.DomainState != null)
-                    return ConnectionState.DomainState.StorageManager;
-				return mStorageManager; 
+                return ResolveStorageManager();
 			}
 		}
 		
@@ -54,7 +55,13 @@
         public IUserDomainState ConnectionState
 		{
             get { return mConnectionState; }
-            set { mConnectionState = value; }
+            set
+            {
+                mConnectionState = value;
+                // Leave the previous domain at once instead of waiting for the next read. A
+                // DomainState that is filled in later is picked up by the StorageManager getter.
+                ResolveStorageManager();
+            }
 		}
 
 		HostInformation mConnectedHost;
@@ -110,5 +117,71 @@
 		}
 
         private Dictionary<String, IStorageManager> mStorageManager = new Dictionary<String, IStorageManager>();
+
+        /// <summary>
+        /// Domain dictionary the local storage managers are offered to; null without a domain.
+        /// </summary>
+        private Dictionary<String, IStorageManager> mAttachedStorage;
+
+        /// <summary>
+        /// Local storage managers that this object has put into mAttachedStorage.
+        /// </summary>
+        private Dictionary<String, IStorageManager> mOfferedStorage = new Dictionary<String, IStorageManager>();
+
+        /// <summary>
+        /// One lock for all instances, because several of them can be attached to the same domain.
+        /// </summary>
+        private static readonly Object mStorageLock = new Object();
+
+        /// <summary>
+        /// Finds the dictionary in charge and moves the offered entries along if it has changed.
+        /// </summary>
+        private Dictionary<String, IStorageManager> ResolveStorageManager()
+        {
+            bool hasDomain = ConnectionState != null && ConnectionState.DomainState != null;
+            Dictionary<String, IStorageManager> domainStorage = null;
+            if (hasDomain)
+                domainStorage = ConnectionState.DomainState.StorageManager;
+
+            lock (mStorageLock)
+            {
+                if (!Object.ReferenceEquals(mAttachedStorage, domainStorage))
+                {
+                    WithdrawStorageManagers();
+                    mAttachedStorage = domainStorage;
+                }
+                if (mAttachedStorage != null)
+                    OfferStorageManagers();
+            }
+            return hasDomain ? domainStorage : mStorageManager;
+        }
+
+        /// <summary>
+        /// Each entry is offered once per domain, so one removed there by a caller stays removed.
+        /// </summary>
+        private void OfferStorageManagers()
+        {
+            foreach (KeyValuePair<String, IStorageManager> entry in mStorageManager)
+            {
+                if (mOfferedStorage.ContainsKey(entry.Key) || mAttachedStorage.ContainsKey(entry.Key))
+                    continue;
+                mAttachedStorage.Add(entry.Key, entry.Value);
+                mOfferedStorage.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Takes back only own entries; one replaced in the meantime belongs to the domain.
+        /// </summary>
+        private void WithdrawStorageManagers()
+        {
+            foreach (KeyValuePair<String, IStorageManager> entry in mOfferedStorage)
+            {
+                IStorageManager current;
+                if (mAttachedStorage.TryGetValue(entry.Key, out current) && Object.ReferenceEquals(current, entry.Value))
+                    mAttachedStorage.Remove(entry.Key);
+            }
+            mOfferedStorage.Clear();
+        }
 	}
 }
